Translating element-form search values to value form is written out twice in the search field factory, once for Card fields and once for LOV fields. The two copies differ only in how a single entry is parsed. The rejection of an unsupported value type likewise repeats the same list of field details three times. Anyone changing the fallback rule or the error details has to find and keep every copy aligned. Please restructure this so that each rule is stated once. Search results, the fallback to the original entry, exception types, message texts and public signatures must all stay exactly as they are.

The Card branch and the LOV branch of the main generation method do the same job. When the value type is element, each creates an empty list, walks over the entries, tries to parse each one, adds the parsed text or the original entry, catches any exception by adding the original entry, and finally points the local value variable at the new list. After that, both return an IshSearchStringFieldValue built from identical arguments. The only real difference is a single expression: Card goes through CardValueParser with the possible members, LOV goes through LOVValueParser with the LOV definition.

The cost of that shape is drift. The rule that an entry survives untranslated when parsing gives null, empty text or an exception is a deliberate decision, and it currently lives in four Add calls across two branches. The LOV branch even has to explain itself by pointing back at the Card branch, saying its fallback is the same. A comment like that is only true until someone adjusts one side, and the main method is harder to read because most of its length is this repeated loop.

The validator has a smaller version of the same problem. Its three throw statements each spell out the value type text, the field name, the converted field id, the element and the field type text, in the same order, with only the message differing. If the exception ever needs another detail, or one of these is formatted differently, three long lines have to change together, and a missed one would be easy to overlook at that width.

I want the main switch to treat Card and LOV as one case, since from its point of view they are one: translate if the entries are elements, then build a string-based search value. The looping goes into one private method that takes the field definition and the entries and returns a new list. The handling of a single entry, including the fallback, goes into a second private method, where the field type picks the parser. The fallback then exists in one place for both field types.

Another way would be to keep the two branches and pass a parsing delegate into a shared loop. That also removes the duplication, but the two branches would remain, each with its own element check and its own return, and the reader would have to follow a lambda to see which parser runs. Since the field definition already carries its type, and the surrounding code already switches on that type everywhere, a small switch inside the per-entry method fits the file better.

The two parser calls must not be blended any further than that. Card parsing passes true and false as its last two arguments, while LOV parsing passes true and true, and the arguments come in a different order. I don't know from this code what each flag does inside the parsers, so I keep both calls exactly as they stand, along with the null-conditional access that turns a missing result into null rather than an exception.

The scope of the try block matters too. Today the read of PossibleMembers or LovDefinition happens inside the try, so a failure there also leads to the original entry being kept. In the per-entry method the whole switch sits inside the try, so those reads stay covered. The loop itself sits outside it, as it does now, which means a null list still fails at the foreach for element input instead of being quietly swallowed. The bare catch is broad, but narrowing it would alter which searches succeed, and that is not the aim here.

Take a Card field searched with element and the two entries E1 and E2, where the parser turns E1 into Draft and throws for E2. Under the present code the first iteration adds Draft, the second lands in the catch and adds E2, and the search value receives Draft and E2 in that order. With the shared translation, the per-entry method returns Draft for E1 and E2 for E2, and the loop adds them in the same order. The outcome is identical, and it would be the same for a LOV field whose lookup behaves that way.

For the rejection side, consider an unbound Card field asked for with id. The present check sees that id is neither value nor element and throws InvalidValueTypeForFieldTypeException with the message saying that the search by field type 'Card' with the value type 'id' is not supported and that the allowed value types are 'element' or 'value'. Afterwards the same condition holds, the same message text is built at the same spot, and the exception carries the same six arguments in the same order.

I prefer a method that builds and returns the exception over one that throws it. The throw keyword then stays in the validator, so the compiler still sees that the default branch of the bound-field switch cannot fall through, and the exception still originates from the validator rather than from a helper one level down. Each message stays next to the condition that triggers it, because that is where the explanation of the allowed types belongs. Only the repeated field details move.

A few inputs deserve a check against the merged case. A bound Card or LOV field may arrive with id, because the bound rule accepts it; the translation only runs for element, so id entries are still passed through untouched. Value entries are also passed through as the same list. An empty list in element form produces a new empty list, as before. A null or empty entry still falls back to itself if its parsing gives nothing useful or throws.

The list passed in must stay unmodified, which the present code achieves by filling a fresh list and replacing only the local reference. The new loop method does the same by returning a list of its own, and its summary says so, since that is now where the guarantee is made. The comments in the old branches about parsing against possible members and looking up the LOV definition move along to the corresponding parser calls, so nothing in the main switch describes work that happens elsewhere.

Nothing outside needs to follow. The search token generator calls the generation overloads with a field name, level, operator, values and value type, and the query class asks for sort fields by name; none of those signatures change. The helpers are private, and no new import is needed because every type they mention is already used here.

Tests should pin the behaviour rather than the structure. For both Card and LOV I would check a translated entry, an entry whose parsing yields empty text, one whose parsing throws, a mixed list keeping its order, and the input list being unchanged afterwards. For rejections I would compare the full message for a bound field with an unsupported value type, an unbound Card or LOV field given id, and an unbound Date field given element, as those three reach the three different throw statements. Such tests should pass equally against the present code, which is what makes them a useful guard for this restructuring.

@@ -38,52 +38,12 @@
                 case FieldType.Number:
                     return new IshSearchNumberFieldValue(fieldDefinition, ishLevel, ishSearchOperator, value);
                 case FieldType.Card:
-                    // For card fields given as element, each entry is parsed against the field's
-                    // possible members and replaced by its value-form text. The original entry is
-                    // kept when parsing returns null or empty text, or throws. The resulting
+                case FieldType.LOV:
+                    // Entries given as element are searched by their value form. The resulting
                     // search value is always string-based.
                     if (ishValueType == IshValueType.element)
                     {
-                        List<string> overriddenValueList = new List<string>();
-                        foreach (var innerItem in value)
-                        {
-                            try
-                            {
-                                string overriddenValue =
-                                    CardValueParser.ParseCardValue("value", innerItem, fieldDefinition.PossibleMembers, true, false)?.ToString(IshValueType.value);
-                                    overriddenValueList.Add(string.IsNullOrEmpty(overriddenValue) ? innerItem : overriddenValue);
-                            }
-                            catch
-                            {
-                                overriddenValueList.Add(innerItem);
-                            }
-
-                        }
-                        // Only the local reference is replaced with a new list, so the caller's
-                        // list is left unchanged.
-                        value = overriddenValueList;
-                    }
-                    return new IshSearchStringFieldValue(fieldDefinition, ishLevel, ishSearchOperator, value);
-                case FieldType.LOV:
-                    if (ishValueType == IshValueType.element)
-                    {
-                        List<string> overriddenValueList = new List<string>();
-                        foreach (var innerItem in value)
-                        {
-                            try
-                            {
-                                // Looks the entry up in the field's LOV definition and takes its
-                                // Value. The fallback to the original entry is the same as for
-                                // card fields.
-                                string overriddenValue = LOVValueParser.ParseLOVValue("value", fieldDefinition.LovDefinition, innerItem, true, true)?.Value;
-                                overriddenValueList.Add(string.IsNullOrEmpty(overriddenValue) ? innerItem : overriddenValue);
-                            }
-                            catch
-                            {
-                                overriddenValueList.Add(innerItem);
-                            }
-                        }
-                        value = overriddenValueList;
+                        value = TranslateElementsToValues(fieldDefinition, value);
                     }
                     return new IshSearchStringFieldValue(fieldDefinition, ishLevel, ishSearchOperator, value);
 
@@ -98,6 +58,48 @@
         }
 
         /// <summary>
+        /// Translates the entries of a Card or LOV field from element form to value form. The
+        /// result is a new list in the same order, so the caller's list is left unchanged.
+        /// </summary>
+        private static List<string> TranslateElementsToValues(IFieldDefinition fieldDefinition, List<string> elements)
+        {
+            List<string> translatedValues = new List<string>();
+            foreach (var element in elements)
+            {
+                translatedValues.Add(TranslateElementToValue(fieldDefinition, element));
+            }
+            return translatedValues;
+        }
+
+        /// <summary>
+        /// Translates a single entry to its value form. The original entry is kept when parsing
+        /// returns null or empty text, or throws.
+        /// </summary>
+        private static string TranslateElementToValue(IFieldDefinition fieldDefinition, string element)
+        {
+            try
+            {
+                string translatedValue = null;
+                switch (fieldDefinition.Type)
+                {
+                    case FieldType.Card:
+                        // Parsed against the field's possible members.
+                        translatedValue = CardValueParser.ParseCardValue("value", element, fieldDefinition.PossibleMembers, true, false)?.ToString(IshValueType.value);
+                        break;
+                    case FieldType.LOV:
+                        // Looked up in the field's LOV definition.
+                        translatedValue = LOVValueParser.ParseLOVValue("value", fieldDefinition.LovDefinition, element, true, true)?.Value;
+                        break;
+                }
+                return string.IsNullOrEmpty(translatedValue) ? element : translatedValue;
+            }
+            catch
+            {
+                return element;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidValueTypeForFieldTypeException when the value type is not allowed.
         /// Metadata-bound fields accept id, element or value whatever their type. Unbound Card and
         /// LOV fields accept value or element, and every other unbound type accepts only value.
@@ -114,7 +116,7 @@
                         // valid
                         break;
                     default:
-                        throw new InvalidValueTypeForFieldTypeException(ishValueType.ToString(), fieldDefinition.Name, $"Field has configured metadata binding and it's value type can only be 'id', 'element' or 'value'.", IshConverter.ToString(fieldDefinition.Id), fieldDefinition.Element, fieldDefinition.Type.ToString());
+                        throw CreateInvalidValueTypeException(fieldDefinition, ishValueType, $"Field has configured metadata binding and it's value type can only be 'id', 'element' or 'value'.");
                 }
                 // Returning here skips the type-based check for bound fields. For example, a bound
                 // Text field accepts element, while an unbound Text field would throw.
@@ -127,7 +129,7 @@
                 case FieldType.LOV:
                     // Rejects id and any other value type besides value and element.
                     if (ishValueType != IshValueType.value && ishValueType != IshValueType.element)
-                        throw new InvalidValueTypeForFieldTypeException(ishValueType.ToString(), fieldDefinition.Name, $"The search by field type '{fieldDefinition.Type}' with the value type '{ishValueType}' is not supported. The allowed value types are 'element' or 'value'.", IshConverter.ToString(fieldDefinition.Id), fieldDefinition.Element, fieldDefinition.Type.ToString());
+                        throw CreateInvalidValueTypeException(fieldDefinition, ishValueType, $"The search by field type '{fieldDefinition.Type}' with the value type '{ishValueType}' is not supported. The allowed value types are 'element' or 'value'.");
                     break;
                 case FieldType.Boolean:
                 case FieldType.CardReference:
@@ -135,9 +137,18 @@
                 default:
                     // For example, an unbound Date field requested with element throws here.
                     if (ishValueType != IshValueType.value)
-                        throw new InvalidValueTypeForFieldTypeException(ishValueType.ToString(), fieldDefinition.Name, $"The search by field type '{fieldDefinition.Type}' with the value type '{ishValueType}' is not supported. The allowed value type is 'value'.", IshConverter.ToString(fieldDefinition.Id), fieldDefinition.Element, fieldDefinition.Type.ToString());
+                        throw CreateInvalidValueTypeException(fieldDefinition, ishValueType, $"The search by field type '{fieldDefinition.Type}' with the value type '{ishValueType}' is not supported. The allowed value type is 'value'.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected value type, adding the details of the field to the
+        /// given message. The caller throws it.
+        /// </summary>
+        private static InvalidValueTypeForFieldTypeException CreateInvalidValueTypeException(IFieldDefinition fieldDefinition, IshValueType ishValueType, string message)
+        {
+            return new InvalidValueTypeForFieldTypeException(ishValueType.ToString(), fieldDefinition.Name, message, IshConverter.ToString(fieldDefinition.Id), fieldDefinition.Element, fieldDefinition.Type.ToString());
         }
 
         public static IshSearchFieldValue GenerateIshSearchFieldValue(string fieldElement, ISHLevel ishLevel, IshSearchOperator ishSearchOperator, List<string> value, IshValueType ishValueType)
